The scheduler tests only ever check that a job fires once. Nothing checks that a job stops firing, or keeps firing, when it should. A job removed through QTaskActions, or replaced by one with only far-off triggers, could keep running on its old every-second trigger and every test would still pass. No test shows that a job with no trigger, or only a 2099 trigger, stays quiet. No test shows that an every-second trigger fires more than once.

The test helpers should be able to wait for a given number of runs and to confirm a quiet spell. New cases should cover these gaps.

The file tests the one process-wide QuartzExtended scheduler through a static QJobListener. Its one way of watching execution is Runs. Runs hooks a handler onto Listener.NewTriggerReceived and sets a ManualResetEventSlim when the reported JobDetail.Name matches. It waits up to ten seconds for that event and returns whether it came. Every test that needs a job to execute asserts Runs(...) is true, and none asserts anything about a job not executing.

That leaves clear holes. The removal test only checks IsJobExists after RemoveJob. The replacement test only counts the triggers returned by GetTriggersOfJob. Neither shows that the scheduler actually stops firing the old trigger. The file's own header describes two kinds of job, idle ones with a 2099 trigger and firing ones with an every-second trigger. Yet the idle half is never checked against the listener. A job scheduled with no trigger at all, like "bare" in the next-scan-time test, is likewise never shown to stay silent. On the firing side, one report from Runs cannot tell a trigger that repeats from one that fired once and then stopped.

The option I want is in the helper itself. Runs gains an optional number of reports to wait for, defaulting to 1, and an optional timeout in seconds, defaulting to 10. A small Idle helper returns true when Runs with one report times out over a given number of seconds. With those defaults, every existing Runs("name") call keeps exactly its present meaning: one matching report within ten seconds.

To count reports, the handler increments a captured int with Interlocked.Increment and sets the event when the new value equals the requested count. The listener can be called from several worker threads when an every-second job overlaps itself, so a plain ++ could lose an increment. Comparing with == rather than >= means Set is called once. Later reports past the target push the counter higher and are simply ignored, which is harmless.

I could have used a CountdownEvent instead. But Signal throws once the count is already zero, and an every-second trigger keeps reporting after the target is reached. That would throw inside the scheduler's listener call. The counter-plus-ManualResetEventSlim shape keeps the existing structure and avoids that. Idle is just the negation of Runs with a short timeout, so both helpers share one handler path and both still remove their handler from the static listener afterwards.

With these helpers, four cases follow. The first covers replacement. Schedule "swap" in group "swapped" with an every-second trigger and wait for one run. Then schedule the same name and group again with only the 2099 trigger, and assert Idle("swap", 3) and that the job still exists. Today nothing fails if the old every-second trigger survives the replacement. The new case fails if the listener reports "swap" at any point in those three seconds.

The second covers idle jobs. Schedule "idle" with only the default 2099 trigger and "untriggered" with none, both in group "quiet". Assert each stays idle for two seconds. Neither has a fire time due, so the listener should never name them.

The third covers removal through QTaskActions. Schedule "gone" in group "removed" with an every-second trigger. Wait for one run, call RemoveJob with the same detail, then assert that the job no longer exists and stays idle for three seconds. Three seconds of an every-second cron covers at least two fire times. If the trigger outlived the job, the listener would almost surely report it.

The fourth covers repetition. Schedule "repeat" with an every-second trigger and assert Runs("repeat", 3) within the default ten seconds. Three reports cannot come from a trigger that fired only once.

The main edge case is timing around removal and replacement. Runs returns as soon as the listener reports a run, and under an every-second cron the next fire time is roughly a second away. RemoveJob or the replacing ScheduleJob follows immediately, well before that next fire. A firing that Quartz had already handed to a worker before the removal would still be reported, but that window is narrow given where Runs returns. I start listening only after the removal call returns, so the run that Runs just saw is never counted against Idle.

Runs matches by name alone, not by group. That already matters today: many tests use a job named "job" in different groups, which works only because those jobs never fire. So every job that the new cases watch gets a name no other test uses: "swap", "idle", "untriggered", "gone" and "repeat". I note this in the class summary, so later cases keep to it. The groups are new too, so the lookups by group in other tests, such as GetAllTasks("listed") or GetAllJobsNextScanTime("times"), see nothing extra.

"repeat" and "gone" share the shared scheduler with the rest. "repeat" keeps firing for the rest of the run, just as "sweep" already does. The console test searches only for lines starting "heard Trigger", so extra "repeat Trigger ..." lines in the captured output do not disturb its IndexOf comparisons. The stop test restarts the scheduler with the same Listener, so the helpers keep working after it, whatever order xUnit picks.

Two examples. Today, Runs("sweep") returns true on the first "sweep" report, and under the new code it does exactly the same, since times defaults to 1 and seconds to 10. For "repeat" with an every-second cron, Runs("repeat", 3) sees reports with the counter reaching 1, 2 and then 3. At 3 it sets the event and returns true, typically within about three seconds. For "gone" after removal, Idle("gone", 3) waits three seconds, sees no report, so Runs returns false and Idle returns true. If the trigger had survived, a report would come within about a second: Runs would return true, Idle false, and the assertion would fail.

The comments need to match. The file header says Runs "blocks until the shared listener reports the named job". It should now say it waits for a given number of reports and that Idle checks for a quiet spell. The comment above Runs, "Waits, ten seconds at most", becomes a description of the two options and their defaults. No existing assertion is dropped or loosened. The new cases only add checks on the listener side of behaviour that the file so far checks only through lookups.

@@ -2,7 +2,8 @@
  * Exercises the process-wide QuartzExtended scheduler and QTaskActions: job replacement, lookups
  * by name and group, next fire times, listener output order, and stopping then starting again.
  * Jobs that must stay idle get a trigger set for 2099, and jobs that must fire get an every-second
- * trigger. Runs blocks until the shared listener reports the named job.
+ * trigger. Runs blocks until the shared listener has reported the named job a given number of
+ * times, and Idle checks that it reports nothing of the job for a given number of seconds.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// QuartzExtended.Instance is one per process, so its tests stand in this one class, which runs
     /// them one at a time; each starts it with the same listener, and only the first start counts.
+    /// The listener is watched by job name alone, so every job a test watches has a name that no
+    /// other test uses.
     /// </summary>
     public class QuartzExtendedTests
     {
@@ -48,6 +51,18 @@
             // job, leaving only c.
             Schedule("job", "replaced", Cron("c", "job", "replaced"));
             Assert.Single(scheduler.Scheduler.GetTriggersOfJob("job", "replaced"));
+        }
+
+        [Fact]
+        public void ReplacedJobFiresOnlyOnItsNewTriggers()
+        {
+            Schedule("swap", "swapped", Cron("fast", "swap", "swapped", "* * * * * ?"));
+            Assert.True(Runs("swap"));
+            // The every-second trigger goes with the replaced job and the new one waits for 2099,
+            // so the listener must hear nothing of swap from now on.
+            Schedule("swap", "swapped", Cron("slow", "swap", "swapped"));
+            Assert.True(Idle("swap", 3));
+            Assert.True(scheduler.IsJobExists("swap", "swapped"));
         }
 
         [Fact]
@@ -82,6 +97,16 @@
             // 1 January 2099 is 22:00 UTC on 31 December 2098.
             Assert.Equal(all["job"].ToUniversalTime(), next);
             Assert.Null(scheduler.GetJobsNextScanTime("bare", "times"));
+        }
+
+        [Fact]
+        public void JobWithOnlyFarTriggersOrNoneStaysIdle()
+        {
+            Schedule("idle", "quiet", Cron("far", "idle", "quiet"));
+            Schedule("untriggered", "quiet");
+            // Neither job has a fire time due during the test, so neither may be reported.
+            Assert.True(Idle("idle", 2));
+            Assert.True(Idle("untriggered", 2));
         }
 
         [Fact]
@@ -105,6 +130,20 @@
         }
 
         [Fact]
+        public void RemoveJobStopsFurtherRuns()
+        {
+            QTaskActions actions = new QTaskActions();
+            JobDetail gone = new JobDetail("gone", "removed", typeof(QTask));
+            actions.ScheduleJob(gone, "any", new Trigger[] { Cron("g", "gone", "removed", "* * * * * ?") });
+            Assert.True(Runs("gone"));
+            actions.RemoveJob(gone);
+            // Runs returned at one firing, so the next is about a second away when the job is
+            // removed; three quiet seconds show that its trigger went with it.
+            Assert.False(scheduler.IsJobExists("gone", "removed"));
+            Assert.True(Idle("gone", 3));
+        }
+
+        [Fact]
         public void RemoveJobDeletesFromTheDetailsGroup()
         {
             QTaskActions actions = new QTaskActions();
@@ -116,6 +155,15 @@
             actions.RemoveJob(nightly);
             Assert.False(scheduler.IsJobExists("same", "nightly"));
             Assert.True(scheduler.IsJobExists("same", "test"));
+        }
+
+        [Fact]
+        public void EverySecondTriggerKeepsFiring()
+        {
+            Schedule("repeat", "repeat", Cron("r", "repeat", "repeat", "* * * * * ?"));
+            // Three reports need at least three firings, which an every-second trigger gives well
+            // within the default ten seconds.
+            Assert.True(Runs("repeat", 3));
         }
 
         [Fact]
@@ -163,16 +211,30 @@
             return new CronTrigger(name, group, jobName, group, expression);
         }
 
-        // Waits, ten seconds at most, until the job named is about to run.
-        static bool Runs(string jobName)
-        {
+        // Waits, ten seconds unless told otherwise, until the job named has been about to run the
+        // given number of times; only reports that come after the call are counted.
+        static bool Runs(string jobName, int times = 1, int seconds = 10)
+        {
+            int count = 0;
             ManualResetEventSlim ran = new ManualResetEventSlim();
-            QJobListener.NewTriggerReceivedEventHandler handler = context => { if (context.JobDetail.Name == jobName) ran.Set(); };
+            // The listener may be called from several worker threads at once, so the count is
+            // kept with Interlocked; reports past the target are ignored.
+            QJobListener.NewTriggerReceivedEventHandler handler = context =>
+            {
+                if (context.JobDetail.Name == jobName && Interlocked.Increment(ref count) == times)
+                    ran.Set();
+            };
             Listener.NewTriggerReceived += handler;
-            bool result = ran.Wait(TimeSpan.FromSeconds(10));
+            bool result = ran.Wait(TimeSpan.FromSeconds(seconds));
             // Removing the handler keeps it off the static listener in later tests.
             Listener.NewTriggerReceived -= handler;
             return result;
+        }
+
+        // True when the listener reports no run of the job named for the given number of seconds.
+        static bool Idle(string jobName, int seconds)
+        {
+            return !Runs(jobName, 1, seconds);
         }
 
         class SlowJob : IJob
